The two tests that check the XML-saving programs (MT1Q7a and MT1Q7b) read the saved file from the working directory without knowing whether this run wrote it. A file left by an earlier run, or by an older build, is read just as readily. So a program that prints the right XML but no longer saves it can still pass. The tests also leave their files behind for the next run. Each test should start with no such file and fail clearly if the program does not save one. It should leave nothing behind afterwards.

Both file tests follow the same pattern today. They call Run with the program name, then call File.ReadAllText on a fixed relative name: "MT1Q7.xml" for MT1Q7a and "MT1Q7b.xml" for MT1Q7b. They then assert that the printed output starts with the saved text and inspect the XML. Nothing checks that the file was created by the Run call that came just before it. The file is never removed, so after the first successful run it stays in the test's working directory for good.

This hides real breakage. Suppose MT1Q7a is changed so that it still builds the document and prints it but no longer writes it to disk. The MT1Q7.xml written by an earlier good run is still there. ReadAllText returns that old text, the printed output starts with it because the content is the same, and the names are still type1 and type2. The test passes even though the program no longer does half of what its name promises. The same holds for MT1Q7b and its myType2 entry. A stale file can also cause a false failure in the other direction. That happens when the program's format changes on purpose but a save error goes unnoticed and the old layout is what gets read.

The root of it is that "the file exists and has the right content" is being used as proof of "this run saved the right content". The test has to make those two things equal. The simplest way is to remove the file before running the program. Then its presence afterwards can only come from the run.

The code suggests other options. One is to record File.GetLastWriteTime before and after and require that it moved. Write-time resolution and clock behaviour vary by file system, though, and a fast run can land on the same tick. That would make the check flaky, and a stale but newer-looking file would still slip through. Another is to switch the process's current directory to a fresh temporary folder for each test. The programs run inside this process through Assembly.Load and probably write by relative name, so that would isolate them. But the current directory is process-wide, like Console.Out. Other programs in the suite probably read their input files relative to it, and changing it adds one more piece of shared state to restore. Deleting the two known files is exact and local to the tests that need it.

I will put the logic in one helper next to Run, because both tests need the same steps. The helper deletes the file, runs the program, and asserts that the file now exists. The assertion message names both the program and the file. The helper reads the saved text, deletes the file again in a finally block, and returns the printed output, with the saved text passed back through an out parameter. An out parameter keeps to the plain style of the file, which uses no tuples anywhere. The two tests then become one helper call plus their existing assertions, which stay exactly as they are: the StartsWith check, the names type1 and type2, and the single typeInfo element for myType2 with MT1, file2.cs, MT2, file3.cs.

The existence assertion is not strictly needed, since ReadAllText would throw FileNotFoundException on a missing file and the test would fail anyway. I still want it. "MT1Q7a did not save MT1Q7.xml" tells the reader at once what went wrong. A file-not-found exception from inside a helper looks more like a broken test than a broken program.

A few edge cases need care. File.Delete does not throw when the file is missing, as long as the directory exists. The directory here is the current working directory, so the first delete is safe on a clean checkout. If the file exists but is locked, Delete throws, and the test fails before the program runs. That is the right outcome, because the result could not be trusted anyway. The finally block deletes the file even when Run throws or the existence assertion fails, so a half-written file from a crashing program does not outlive the test. That costs the chance to open the file by hand after a failure. The clean slate matters more, and the printed output is still in the assertion message for the StartsWith check.

The out parameter is assigned only on the normal path, just before the return. On every other path an exception leaves the method, so the compiler's definite-assignment rule is met without a dummy value.

Two examples show the difference. First, MT1Q7a prints the XML for type1 and type2 but does not save, and MT1Q7.xml from an earlier run is present. Under the present lines, ReadAllText returns the old XML, StartsWith holds, the names match, and the test passes. Under the new lines, the helper deletes MT1Q7.xml first, Run finishes, and File.Exists is false. The test then fails with "MT1Q7a did not save MT1Q7.xml". Second, MT1Q7b works correctly. Under both the present and the new lines, the saved text is read and the myType2 element yields MT1, file2.cs, MT2, file3.cs, so the test passes either way. The difference is that afterwards MT1Q7b.xml is gone, so the next run starts from the same clean state.

Test ordering is not a concern. The assembly already disables parallelization, so the delete-run-read-delete sequence cannot collide with another test. The two programs also write different file names. Nothing else in the suite appears to read these files, so removing them afterwards should not affect other tests. That is worth keeping in mind if a later test ever reuses them.

What the change should pin down is that a pass of either test now means this very run produced the file it inspected. Passing checks stay exactly as strict as before: every existing assertion still runs against the same text. Runs that pass today only because of a leftover file are the ones that will now fail.

@@ -41,6 +41,26 @@
         return Capture(() => Assembly.Load(program).EntryPoint.Invoke(null, new object[] { new string[0] }));
     }
 
+    /// <summary>
+    /// Runs a program that saves a file and returns what it printed, passing back the saved text.
+    /// The file is deleted before the run, so a copy left by an earlier run or an older build
+    /// cannot stand in for this one, and deleted again afterwards, so the next run starts clean.
+    /// </summary>
+    static string RunSaving(string program, string file, out string saved)
+    {
+        // Delete does not throw when the file is missing, only when it cannot be removed.
+        File.Delete(file);
+        try
+        {
+            string output = Run(program);
+            // Only this run can have created the file now, so its presence proves the save.
+            Assert.True(File.Exists(file), program + " did not save " + file);
+            saved = File.ReadAllText(file);
+            return output;
+        }
+        finally { File.Delete(file); }
+    }
+
     [Theory]
     [InlineData("MT1Q4", "\n  Hello World CSE681\n  Hello World CSE681\n")]
     [InlineData("MT2Qb", "\n  addResult = 6, mltResult = 8.75\n")]
@@ -61,8 +81,8 @@
     [Fact]
     public void MT1Q7aSavesAndShowsTheTypes()
     {
-        string output = Run("MT1Q7a");
-        string saved = File.ReadAllText("MT1Q7.xml");
+        string saved;
+        string output = RunSaving("MT1Q7a", "MT1Q7.xml", out saved);
         // The program must print exactly the XML it saved before anything else.
         Assert.StartsWith(saved, output);
         Assert.Equal(new[] { "type1", "type2" },
@@ -72,8 +92,8 @@
     [Fact]
     public void MT1Q7bSavesEachDefinitionOfATypeUnderOneTypeInfo()
     {
-        string output = Run("MT1Q7b");
-        string saved = File.ReadAllText("MT1Q7b.xml");
+        string saved;
+        string output = RunSaving("MT1Q7b", "MT1Q7b.xml", out saved);
         Assert.StartsWith(saved, output);
         // Every definition of myType2 adds a namespace and file pair, in order, under one typeInfo
         // element.
